The age and consent dialog breaks on text it does not expect. Typing letters, a stray symbol or a very long number into the age field makes the minus, plus and OK buttons throw instead of responding, and the consent buttons trust the field blindly. The steppers can also leave or keep a value outside the range the dialog accepts: minus on 150 gives 149, plus on -5 gives -4. The dialog should never throw on what a player types. Unreadable text should count as an empty field, the steppers should always land on an age the dialog accepts, and the age limits should be defined once.

The age dialog is driven by five private methods at the end of the class: Button_Age_Substact, Button_Age_Add, Button_Age_Ok, Button_Yes_GDPR and Button_No_GDPR. Each one reads the text of InputField_Age and passes it to int.Parse. The only special case is an empty string. Substact turns it into "100" and Add into "0". Ok returns early on it. Yes and No handle no case at all. Anything else that is not a plain integer, such as "12a", "abc" or "99999999999", makes int.Parse throw a FormatException or OverflowException inside the click handler. The click sound has already played at that point, and then nothing else happens. The dialog gives the player no response and no way to tell what went wrong.

The steppers have a second weakness. Substact only decrements when the value is above 1, and Add only increments when it is below 99. Neither pulls a value back into range. A field holding "150" goes to 149 on minus and stays at 150 on plus. A field holding "0" stays at 0 on minus, and "-5" crawls up one step at a time on plus. Meanwhile Button_Age_Ok only accepts 1 to 99, through the test ag > 0 && ag < 100. So the buttons meant to help the player reach a valid age can leave the field on a value that OK silently ignores.

The limits themselves are scattered. 1 and 99 appear in the stepper conditions. 0 and 100 bound the OK check. 12 appears twice as the threshold, in the europe_value branch and in the choice between the true and false arguments to SaveRegionPrefs. The comment on Button_Yes_GDPR also repeats "13 to 99". The same boundary is written in several forms, and they have to agree by hand.

My plan is to define the bounds once as private constants: min_age of 1, max_age of 99, and consent_age of 13. The existing thresholds then become min_age and max_age for the accepted range. ag > 12 becomes ag >= consent_age, and the true/false choice becomes ag < consent_age. For every integer these give the same results as today, so I am only restating the rule, not changing it.

Parsing moves into one helper that uses int.TryParse and also checks the range. It returns false for empty, non-numeric or overflowing text and for numbers outside min_age..max_age. int.TryParse accepts the same leading and trailing whitespace as int.Parse with its default style, so " 25 " still counts as 25 as it does now. Button_Age_Ok returns early whenever the helper says no. That covers today's two early exits, the empty field and the out-of-range age, plus the non-numeric and overflow cases that currently throw. All of them now share the existing behaviour of staying on the age step.

The two steppers collapse into one helper that takes a step and a start value for unreadable text. Minus passes -1 and 100, and plus passes 1 and 0, so an empty field still shows 99 on the first minus and 1 on the first plus, exactly as now. Text that is not a number is treated the same as empty instead of throwing. The result is clamped to min_age..max_age with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. Before the step is applied, the parsed value is first clamped to one step outside the range. Without that, adding 1 to int.MaxValue would wrap around to a negative number in the default unchecked context.

Some examples under the current code and the planned code. Pressing minus on "150" gives 149 now, and 99 after the change. Pressing plus on "-5" gives -4 now, and 1 after. Pressing minus on "1" gives 1 now and still 1, and plus on "99" gives 99 now and still 99. So the boundary behaviour described in the old comments holds. Pressing plus on "abc" throws now and gives 1 after. Pressing OK on "12a" throws now; after the change the dialog stays on the age step, the same as an empty field does today.

Button_Yes_GDPR and Button_No_GDPR are identical apart from the second argument to SaveRegionPrefs. Both become one-line calls into a shared method that takes that flag. The shared method keeps the lookup through Image_DIALOG_GDPR, Panel_Age and InputField_Age with transform.Find. That path matters because Panel_Age is inactive while the consent panel is up, and GameObject.Find only returns active objects. I keep the existing explanation of that in the comment on the shared method.

Yes and No are normally reached only after OK accepted an age of 13 to 99, so a bad value there should not happen. The current code simply trusts the field, and if the field holds an out-of-range integer it even saves that value. Rather than throw or save a bad age, the shared method sends the dialog back to the age step. It hides Panel_GDPR and shows Panel_Age, the reverse of what OK does when it moves forward. That way the player can correct the age. It only applies to a state the normal flow does not produce, so ordinary Yes and No clicks behave as before.

Saving and ad initialisation also repeat. OK's direct-save branch and both consent buttons call SaveRegionPrefs and then Init_Ads, but only when Panel_Settings_Menu is not active. I move that pair into one helper. The helper does not close the dialog, because the callers close it at different times. Button_Age_Ok deactivates Panel_Dialog_GDPR before saving, and the consent buttons deactivate it after Init_Ads. I keep both orders as they are, in case Init_Ads or SaveRegionPrefs depend on the dialog's state, so each caller still closes the dialog at its own point.

I also considered clamping in Button_Age_Ok instead of rejecting, so that "150" would be accepted as 99. That would save an age the player never entered, and today OK deliberately leaves out-of-range values alone, so rejecting is the right call. I also thought about changing how Button_Privacy_Protection_Settings prefills the field from Advertisment.AD.age_value. But I do not know that value's type or its default, and the steppers now cope with whatever gets prefilled, so I leave that case alone.

The switch cases Button_Age_Substact, Button_Age_Add, Button_1_Age, Button_1_GDPR and Button_2_GDPR keep calling the same private methods, so the scene wiring by name is untouched. SetLanguage, which a settings test calls on the Button_Settings instance, is not affected. The comments inside the rewritten methods now describe the new rules. The old line saying that non-integer text makes int.Parse throw goes away, because it stops being true.

A test should cover several things. Minus on an empty field gives 99 and plus gives 1. Minus on "1" and plus on "99" stay put. "150" and "-5" clamp to 99 and 1. "abc" behaves like empty for both steppers. OK on "abc", "0" and "100" leaves Panel_Age active. OK on 12 and 13 with europe_value 0 saves (12, true) and (13, false). With europe_value 1, 13 reaches Panel_GDPR while 12 saves directly. Finally, Yes or No with an invalid field returns to the age step without saving.

@@ -18,6 +18,11 @@
 	AudioManagerMenu audiomanager;
 	private bool first_mission_open = false;
 	private int cheatcount = 0;
+	// Ages the GDPR dialog accepts, and the first age that is asked for consent when
+	// europe_value is 1. Younger players are saved without the consent step.
+	private const int min_age = 1;
+	private const int max_age = 99;
+	private const int consent_age = 13;
 
 	void Awake()
 	{
@@ -655,114 +660,102 @@
 
     private void Button_Age_Substact()
     {     
-        string age;
-        age = GameObject.Find("InputField_Age").GetComponent<InputField>().text;
-        // An empty field starts from 100, so the first press shows 99. The value never goes below
-        // 1.
-        if (age == "")
-        {
-            age = "100";
-        }
-        int ag = int.Parse(age);
-        if (ag > 1)
-        {
-            ag--;
-        }
-        GameObject.Find("InputField_Age").GetComponent<InputField>().text = ag.ToString();
+        // Empty or non-numeric text starts from 100, so the first press shows 99. The result
+        // always stays within min_age..max_age.
+        StepAge(-1, 100);
     }
 
     private void Button_Age_Add()
     {      
-        string age;
-        age = GameObject.Find("InputField_Age").GetComponent<InputField>().text;
-        // An empty field starts from 0, so the first press shows 1. The value never goes above 99.
-        if (age == "")
-        {
-            age = "0";
-        }
-        int ag = int.Parse(age);
-        if (ag < 99)
-        {
-            ag++;
-        }
-        GameObject.Find("InputField_Age").GetComponent<InputField>().text = ag.ToString();
+        // Empty or non-numeric text starts from 0, so the first press shows 1. The result always
+        // stays within min_age..max_age.
+        StepAge(1, 0);
     }
 
     private void Button_Age_Ok()
     {
-        string age;
-        age = GameObject.Find("InputField_Age").GetComponent<InputField>().text;
-        // An empty field is ignored so the dialog stays on the age step; text that is not an
-        // integer makes int.Parse throw.
-        if (age == "")
+        int ag;
+        // Empty, non-numeric or overflowing text is ignored so the dialog stays on the age step,
+        // and so is any age outside min_age..max_age. With europe_value 1, an age of consent_age
+        // or more moves on to the consent panel. Every other accepted age closes the dialog and
+        // saves directly: true below consent_age, false from consent_age up.
+        if (!TryGetAcceptedAge(GameObject.Find("InputField_Age").GetComponent<InputField>().text, out ag))
         {
             return;
         }
 
-        int ag = int.Parse(age);
-        // Only ages 1 to 99 are accepted; anything else leaves the dialog open unchanged. With
-        // europe_value 1, an age of 13 or more moves on to the consent panel. Every other case
-        // closes the dialog and saves directly: true for 12 and under, false for 13 and up.
-        if (ag > 0 && ag < 100)
-        {        
-            if (Advertisment.AD.europe_value == 1 && ag > 12)
-            {
-                GameObject.Find("Image_DIALOG_GDPR").transform.Find("Panel_Age").gameObject.SetActive(false);
-                GameObject.Find("Image_DIALOG_GDPR").transform.Find("Panel_GDPR").gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject.Find("Panel_Dialog_GDPR").gameObject.SetActive(false);
-                if (ag > 12)
-                {
-                    Advertisment.AD.SaveRegionPrefs(ag, false);
-                }
-                else
-                {
-                    Advertisment.AD.SaveRegionPrefs(ag, true);
-                }
-
-                // Ads are initialised only when the dialog was opened outside the settings screen;
-                // from settings the preferences are saved without calling Init_Ads.
-                if (!canvas.transform.Find("Panel_Settings_Menu").gameObject.activeSelf)
-                {
-                    Advertisment.AD.Init_Ads();
-                }
-            }
+        if (Advertisment.AD.europe_value == 1 && ag >= consent_age)
+        {
+            GameObject.Find("Image_DIALOG_GDPR").transform.Find("Panel_Age").gameObject.SetActive(false);
+            GameObject.Find("Image_DIALOG_GDPR").transform.Find("Panel_GDPR").gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject.Find("Panel_Dialog_GDPR").gameObject.SetActive(false);
+            SaveAgeAndInitAds(ag, ag < consent_age);
         }
     }
 
     private void Button_Yes_GDPR()
     {
-        string age;
-        // The field is reached through Panel_Age with transform.Find because Panel_Age is inactive
-        // at this point, and GameObject.Find only returns active objects. This panel is only shown
-        // after Button_Age_Ok accepted an age of 13 to 99, so the text parses.
-        age = GameObject.Find("Image_DIALOG_GDPR").transform.Find("Panel_Age").transform.Find("InputField_Age").GetComponent<InputField>().text;
-        int ag = int.Parse(age);
-        Advertisment.AD.SaveRegionPrefs(ag, false);
+        FinishConsent(false);
+    }
+
+    private void Button_No_GDPR()
+    {
+        FinishConsent(true);
+    }
+
+    // True when the text is a whole number from min_age to max_age. Empty, non-numeric or
+    // overflowing text gives false instead of making int.Parse throw.
+    private bool TryGetAcceptedAge(string text, out int age)
+    {
+        return int.TryParse(text, out age) && age >= min_age && age <= max_age;
+    }
+
+    // Moves the age field one step. Text that is empty or not a whole number starts from
+    // empty_start. The start is first limited to one step outside the accepted range, so a far
+    // out value cannot overflow, and the result is then kept within min_age..max_age.
+    private void StepAge(int step, int empty_start)
+    {
+        InputField field = GameObject.Find("InputField_Age").GetComponent<InputField>();
+        int ag;
+        if (!int.TryParse(field.text, out ag))
+        {
+            ag = empty_start;
+        }
+        ag = Mathf.Clamp(Mathf.Clamp(ag, min_age - 1, max_age + 1) + step, min_age, max_age);
+        field.text = ag.ToString();
+    }
+
+    // Saves the accepted age with its flag. Ads are initialised only when the dialog was opened
+    // outside the settings screen; from settings the preferences are saved without calling Init_Ads.
+    private void SaveAgeAndInitAds(int age, bool flag)
+    {
+        Advertisment.AD.SaveRegionPrefs(age, flag);
 
         if (!canvas.transform.Find("Panel_Settings_Menu").gameObject.activeSelf)
         {
             Advertisment.AD.Init_Ads();
         }
-
+    }
+
+    // Shared by Button_Yes_GDPR (false) and Button_No_GDPR (true). The field is reached through
+    // Panel_Age with transform.Find because Panel_Age is inactive while the consent panel is up,
+    // and GameObject.Find only returns active objects. If the field no longer holds an accepted
+    // age, the dialog goes back to the age step instead of saving.
+    private void FinishConsent(bool flag)
+    {
+        int ag;
+        string age = GameObject.Find("Image_DIALOG_GDPR").transform.Find("Panel_Age").transform.Find("InputField_Age").GetComponent<InputField>().text;
+        if (!TryGetAcceptedAge(age, out ag))
+        {
+            GameObject.Find("Image_DIALOG_GDPR").transform.Find("Panel_GDPR").gameObject.SetActive(false);
+            GameObject.Find("Image_DIALOG_GDPR").transform.Find("Panel_Age").gameObject.SetActive(true);
+            return;
+        }
+
+        SaveAgeAndInitAds(ag, flag);
         GameObject.Find("Panel_Dialog_GDPR").gameObject.SetActive(false);
     }
-
-    private void Button_No_GDPR()
-    {
-        string age;
-        // Same path lookup as Button_Yes_GDPR, since Panel_Age is hidden while the consent panel
-        // is up. The only difference is the second argument, true here and false there.
-        age = GameObject.Find("Image_DIALOG_GDPR").transform.Find("Panel_Age").transform.Find("InputField_Age").GetComponent<InputField>().text;
-        int ag = int.Parse(age);
-        Advertisment.AD.SaveRegionPrefs(ag, true);
-
-        if (!canvas.transform.Find("Panel_Settings_Menu").gameObject.activeSelf)
-        {
-            Advertisment.AD.Init_Ads();
-        }
-        GameObject.Find("Panel_Dialog_GDPR").gameObject.SetActive(false);
-    }
 }
